SimpleSubject repeats its publishing logic: OnNext, OnError and OnCompleted each carry their own copy of the same lock, ended-check and observer snapshot. Whether the subject has ended is spread over two fields that every method must test together, and Subscribe branches on each in turn. That makes the locking rules easy to break in one copy only. Simplify this so each rule is stated once. Delivery, ordering and late-subscriber behaviour must stay as they are, with one exception: an error signal must always end the subject, even if the exception passed is null, which today leaves it open.

The three signal methods have the same skeleton. Each declares a snapshot array, takes _sync, returns if _completed is set or _error is not null, copies _observers, releases the lock and loops over the copy. OnError and OnCompleted also store their outcome and clear the list. What really differs is which method gets called on each observer and whether the subject ends afterwards; everything else is repetition.

The repetition matters because the shared part is the delicate part. Calling observers outside the lock is what lets a callback subscribe, unsubscribe or publish again without trouble, yet the comment explaining this sits only in OnNext. Somebody adjusting the loop or the guard in one method has to remember the other two, and nothing in OnError or OnCompleted points them there.

The second awkwardness is how the ended state is kept. _completed and _error together describe one fact with three possible values: live, completed, or failed with an exception. Because the fact is split, every guard has to test both fields, and Subscribe needs two nearly identical branches plus a comment arguing that both flags cannot be set at once. A representation that cannot hold the impossible combination needs no such argument.

The split also has a small hole. _error being non-null doubles as the marker that an error has happened. If OnError is handed null, it stores null, clears the list and passes null to the observers it copied, but the marker stays unset. The subject has dropped everybody and still counts as live, so a later subscriber is added and receives values. The parameter is declared non-nullable, so this takes a suppressed warning or unannotated calling code, but it contradicts the idea of an error as a final signal.

So I keep one field, _terminalSignal, holding the final call itself as an Action over an observer. Null means live; anything else means ended, and invoking it on an observer delivers exactly the signal that ended the subject. Subscribe then has a single question to ask: if there is a stored signal, replay it, otherwise add the observer. It no longer needs to know whether the end was a completion or an error.

With that in place the three public methods can share a private Publish, which takes the signal and a flag saying whether it is terminal. It performs the guard, the snapshot, the optional store and clear, and the loop outside the lock. OnNext passes a call to the observer's OnNext with the value, OnError one with the exception, and OnCompleted one with nothing to carry. The comment about calling outside the lock moves there and now covers all three signals.

A narrower option is to merge only OnError and OnCompleted and leave OnNext with its own body. That spares OnNext a delegate, but it keeps two copies of the guard, the snapshot and the loop, which are precisely the rules I want stated once. Another is a shared property combining the two flags; it shortens the guards but leaves the double branch in Subscribe and the null hole. I prefer the single path, even though a boolean parameter is not pretty, because it is private and its three call sites name the argument.

The cost is one closure and one delegate for each OnNext call. Each value published while there are observers already allocates an array through ToArray, so there this adds to an existing small cost instead of introducing allocation to a path that had none. The services that use this class push connection states, log entries and activity batches through it, which are probably modest in rate. I would not trade the clearer code for that saving.

Take a SimpleSubject of int with observer A subscribed, then OnNext(5), OnError with an exception boom, OnNext(6), and finally a subscription by observer B. Under the present code A gets 5 and then boom, the 6 is discarded because _error is not null, and B immediately gets boom without being listed. Under the new code A gets 5 and boom, the 6 is discarded because _terminalSignal is set, and B gets boom from the stored call. The outcome is identical.

Now take the same subject with A subscribed, OnError given null, then B subscribing and OnNext(7). Today A gets OnError with null, B is added as though nothing had happened, and B receives 7. With the new code A still gets OnError with null, but the stored signal is a real delegate regardless of the exception inside it, so B gets OnError with null on subscribing and the 7 goes nowhere. This is the one intended difference.

Subscribe currently returns a shared NullDisposable when the subject has already ended. I can drop that type and always return a Subscription. Disposing one exists to take the observer out of the list, and after the end the list is empty and stays empty, so there is nothing to find. Any observer that subscribed before the end already holds a Subscription in exactly that situation. The price is that a late subscriber's handle refers to the subject and takes the lock briefly when disposed, which is harmless.

One thing I deliberately leave alone: the late observer is still called while _sync is held, as it is today. Moving that call outside would match how Publish treats observers, and it would be safe because the stored signal never changes once set. But it alters what other threads can do during the callback, and that is a separate decision from removing duplication. The same thread can re-enter the lock, so a callback that touches the subject still works.

Concurrent endings keep their meaning too. Storing the signal, copying the observers and clearing the list happen in one locked step, so when OnError and OnCompleted race, one stores its signal and the other finds the field set and returns. An OnNext that took its snapshot just before the end can still deliver its value while the terminal signal goes out; that is possible now as well, and I am not trying to change it. If an observer throws, the loop stops and the exception reaches the publisher, as before.

Tests should pin the sequence with A and B for both endings, check that a second terminal call reaches nobody, and cover the null exception case, since that is where the behaviour moves. I would also have an observer subscribe another one from inside its OnNext and confirm that the newcomer sees only the following value, and dispose a handle obtained after the end twice without effect. The public signatures are untouched, so callers that publish to or dispose their subjects compile as they are.

@@ -21,69 +21,42 @@
 {
     private readonly List<IObserver<T>> _observers = new();
     private readonly object _sync = new();
-    private bool _completed;
-    private Exception? _error;
+    // Null while the subject is live. The first OnError or OnCompleted stores its own call here,
+    // so that a late subscriber can be sent the same signal.
+    private Action<IObserver<T>>? _terminalSignal;
 
     public IDisposable Subscribe(IObserver<T> observer)
     {
         ArgumentNullException.ThrowIfNull(observer);
         lock (_sync)
         {
-            // The error check comes first, but both flags cannot be set together, since each
-            // terminal method returns early once either is set.
-            if (_error is not null)
+            if (_terminalSignal is not null)
             {
-                observer.OnError(_error);
-                return NullDisposable.Instance;
+                _terminalSignal(observer);
             }
-            if (_completed)
+            else
             {
-                observer.OnCompleted();
-                return NullDisposable.Instance;
+                _observers.Add(observer);
             }
-            _observers.Add(observer);
         }
-        // Disposing the returned Subscription removes the observer from the list.
+        // Disposing the returned Subscription removes the observer from the list. After termination
+        // the list stays empty, so disposing it then changes nothing.
         return new Subscription(this, observer);
     }
 
     public void OnNext(T value)
     {
-        IObserver<T>[] snapshot;
-        lock (_sync)
-        {
-            if (_completed || _error is not null) return;
-            // Observers are called outside the lock, so their callbacks can subscribe, unsubscribe
-            // or publish again without deadlocking on _sync.
-            snapshot = _observers.ToArray();
-        }
-        foreach (var obs in snapshot) obs.OnNext(value);
+        Publish(observer => observer.OnNext(value), isTerminal: false);
     }
 
     public void OnError(Exception error)
     {
-        IObserver<T>[] snapshot;
-        lock (_sync)
-        {
-            if (_completed || _error is not null) return;
-            _error = error;
-            snapshot = _observers.ToArray();
-            _observers.Clear();
-        }
-        foreach (var obs in snapshot) obs.OnError(error);
+        Publish(observer => observer.OnError(error), isTerminal: true);
     }
 
     public void OnCompleted()
     {
-        IObserver<T>[] snapshot;
-        lock (_sync)
-        {
-            if (_completed || _error is not null) return;
-            _completed = true;
-            snapshot = _observers.ToArray();
-            _observers.Clear();
-        }
-        foreach (var obs in snapshot) obs.OnCompleted();
+        Publish(observer => observer.OnCompleted(), isTerminal: true);
     }
 
     /// <summary>
@@ -92,6 +65,28 @@
     public void Dispose()
     {
         OnCompleted();
+    }
+
+    /// <summary>
+    /// Sends one signal to every current observer, or does nothing once the subject has terminated.
+    /// A terminal signal is also stored for late subscribers and empties the list.
+    /// </summary>
+    private void Publish(Action<IObserver<T>> signal, bool isTerminal)
+    {
+        IObserver<T>[] snapshot;
+        lock (_sync)
+        {
+            if (_terminalSignal is not null) return;
+            snapshot = _observers.ToArray();
+            if (isTerminal)
+            {
+                _terminalSignal = signal;
+                _observers.Clear();
+            }
+        }
+        // Observers are called outside the lock, so their callbacks can subscribe, unsubscribe
+        // or publish again without deadlocking on _sync.
+        foreach (var obs in snapshot) signal(obs);
     }
 
     private sealed class Subscription : IDisposable
@@ -117,12 +112,6 @@
             }
         }
     }
-
-    private sealed class NullDisposable : IDisposable
-    {
-        public static readonly NullDisposable Instance = new();
-        public void Dispose() { }
-    }
 }
 
 /// <summary>Extension helpers that avoid a System.Reactive dependency.</summary>
